The practice diagnostic breaks down A/R and pending insurance claims for the as-of date into percentages. The previous-month snapshot only offers raw amounts and a single over-90 share. Anyone comparing this month with last month has to work out the 61-90, 31-60 and current shares, and every pending-claim share for the previous month end, by hand. The previous-month snapshot should offer the same percentage breakdown as the as-of snapshot, with the same zero-balance behaviour. The existing over-90 previous percentage should keep its current whole-number value so nothing that reads it today changes.

AR_BalanceData builds two snapshots for every selected guarantor, one aged against m_asOfDate and one aged against m_lastDayOfPreviousMonth. It sums both into its MTD totals. Both sides get the same amount fields: a balance plus Over90, 61-90, 31-60 and Current buckets for A/R, and the same for pending claims. The percentage side is lopsided, though. UpdateBalanceTotalsPercents fills MTD_ActualAR_Over90Percent, 6190Percent, 3160Percent and CurrentPercent for the as-of snapshot only. UpdatePendingClaimPercents fills five pending-claim percentages, again as-of only. The only previous-month share is MTD_prevAR_Over90Percent, which UpdatePendingClaimPercents sets as a whole number.

The doc comment above UpdateBalanceTotalsPercents says so outright: "Only the as-of buckets get percentages". So this is a feature gap rather than a bug. The data needed for the missing shares is already summed in MTD_prevAR_* and MTD_PrevPendingClaim_*. Nobody has just divided it yet. A report that wants to show last month's aging profile next to this month's has to repeat that arithmetic outside the class, with its own rounding and its own zero guards.

I want to add previous-month counterparts that mirror the as-of ones exactly. These are MTD_prevAR_6190Percent, MTD_prevAR_3160Percent and MTD_prevAR_CurrentPercent, each as a share of MTD_prevAR_Balance. I also want MTD_PrevPendingClaim_BalancePercent, Over90Percent, 6190Percent, 3160Percent and CurrentPercent, each as a share of the matching previous-month A/R bucket. They follow the existing declaration style: public get, private set, initialised to zero in the constructor. Callers that only read the existing properties see nothing different.

The one awkward member is MTD_prevAR_Over90Percent. It already exists, it is rounded to a whole percent through the one-argument GetPercent, and it is computed in UpdatePendingClaimPercents rather than next to the other A/R shares. One option is to move it into UpdateBalanceTotalsPercents and switch it to two decimals so the previous snapshot is uniform. That would change a value an existing caller may already format as an integer. The task explicitly keeps it as is. So I leave that property, its rounding and its location untouched. I add only the three missing previous A/R buckets, at two decimals, matching the as-of percentages. The new doc comment states that the over-90 share stays the whole-number one, so a reader is not surprised by the mix.

The previous A/R shares belong in UpdateBalanceTotalsPercents, beside the as-of shares they mirror. They go in a second guarded block that checks MTD_prevAR_Balance against zero, the same way the as-of block checks MTD_ActualAR_Balance. I also have to mend the summary comment there, because it would otherwise keep claiming that only the as-of buckets get percentages. The comment about Current possibly being negative applies equally to the previous snapshot. UpdateBalanceTotals adds familyAR_previous.TotalCredit into MTD_prevAR_Current just as it does for the as-of side, so a negative previous Current share is expected, not an error.

The previous pending-claim shares belong in UpdatePendingClaimPercents, after the as-of block. Each gets its own guard on its own previous-month A/R denominator, exactly as the as-of code guards MTD_ActualAR_Over90, 6190, 3160 and Current one by one. I deliberately divide by the previous-month A/R buckets, not the as-of ones. The previous pending claims are filtered and aged against m_lastDayOfPreviousMonth, so comparing them with A/R aged against the same day keeps both sides of the ratio on the same cut-off.

Ordering does not matter here. CalculateData calls UpdateBalanceTotalsPercents and then UpdatePendingClaimPercents only after the aging-record loop finishes. The new shares only read the summed amounts, never another percentage. Each division is guarded, so there is no new way to throw inside CalculateData's try. The class's behaviour on cancel or error stays as it is: whatever totals were reached remain, and percentages not yet computed stay at zero.

Here is an example of the A/R side. Suppose the previous snapshot sums to MTD_prevAR_Balance 8,000, with Over90 1,000, 61-90 2,000, 31-60 1,000 and Current 4,000. Today the caller gets MTD_prevAR_Over90Percent = 13, because 0.125 times 100 is 12.5 and it rounds away from zero. Nothing is available for the other buckets. With the new code, Over90Percent is still 13, and the caller also gets 6190Percent 25.00, 3160Percent 12.50 and CurrentPercent 50.00. The four shown values add to 100.5 only because of the existing whole-number over-90 value. That is a direct consequence of keeping it unchanged, and worth noting for whoever displays them side by side.

Now the pending side. Suppose MTD_PrevPendingClaim_Balance is 800 against MTD_prevAR_Balance 8,000, and MTD_PrevPendingClaim_Current is 600 against MTD_prevAR_Current 4,000. Then MTD_PrevPendingClaim_BalancePercent becomes 10.00 and MTD_PrevPendingClaim_CurrentPercent becomes 15.00. Today both simply do not exist. Suppose instead MTD_prevAR_3160 were 0 while MTD_PrevPendingClaim_3160 held 150. The guard would leave MTD_PrevPendingClaim_3160Percent at 0 rather than divide by zero, just as the as-of code leaves MTD_PendingClaim_3160Percent at 0 in the same situation.

There are more edge cases. When Collections is off, CalculateData never runs, so every new percentage stays at the zero set in the constructor. That matches the existing "stays 0 when Collections is off" wording, which I repeat in the new doc comments. Pending-claim shares can exceed 100 because the A/R bucket they are divided by has already had credit applied while the claim amounts have not. The as-of comment already warns of this, and the same holds for the previous month. If the previous A/R balance itself is negative because credit exceeded all charges, the shares can have odd signs. That is also true of the as-of shares today, and I do not special-case it.

I considered a helper that takes a snapshot's five amounts and returns its percentages, to avoid the parallel guarded blocks. The file does not use that pattern anywhere. Every total and percentage is a flat property assigned in straight-line code. Introducing a helper type or an out-parameter method for this one addition would stand out more than a few repeated lines, so I stay with the file's explicit style.

Nothing else needs to change. The constructor already zeroes every total before anything adds to it, and the new properties join that initialisation region. The date logic, the aging bounds in FamilyAR_Data and FamilyInsClaim_Data, the filter on billing type and AppointmentData are all untouched. Callers that construct AR_BalanceData with filter options and a status form keep doing so unchanged.

A test should build a small set of summed totals and check several things. The new previous A/R shares must be two-decimal, rounded away from zero. MTD_prevAR_Over90Percent must still be the whole-number value. Each previous pending share must divide by its own previous-month A/R bucket and not the as-of one. A zero previous balance must leave all three new A/R shares at 0, and a zero previous bucket must leave only its own pending share at 0. Finally, running with Collections off must leave every new property at 0.

@@ -58,6 +58,15 @@
         /// UpdatePendingClaimPercents, not with the other A/R percentages.
         /// </summary>
         public decimal MTD_prevAR_Over90Percent { get; private set; }
+        /// <summary>
+        /// Share of MTD_prevAR_Balance held by the 61-90, 31-60 and current buckets, to two
+        /// decimals; stays 0 when Collections is off or the previous balance is zero. The over-90
+        /// share stays the whole-number MTD_prevAR_Over90Percent, and Current can be negative
+        /// because it carries any leftover credit.
+        /// </summary>
+        public decimal MTD_prevAR_6190Percent { get; private set; }
+        public decimal MTD_prevAR_3160Percent { get; private set; }
+        public decimal MTD_prevAR_CurrentPercent { get; private set; }
 
         /// <summary>
         /// Pending insurance claim amounts counted as of the as-of date and aged by each claim's
@@ -87,6 +96,17 @@
         public decimal MTD_PendingClaim_6190Percent { get; private set; }
         public decimal MTD_PendingClaim_3160Percent { get; private set; }
         public decimal MTD_PendingClaim_CurrentPercent { get; private set; }
+
+        /// <summary>
+        /// Each previous-month pending-claim bucket expressed as a share of the matching
+        /// previous-month A/R bucket, to two decimals; stays 0 when Collections is off or that
+        /// A/R bucket is zero.
+        /// </summary>
+        public decimal MTD_PrevPendingClaim_BalancePercent { get; private set; }
+        public decimal MTD_PrevPendingClaim_Over90Percent { get; private set; }
+        public decimal MTD_PrevPendingClaim_6190Percent { get; private set; }
+        public decimal MTD_PrevPendingClaim_3160Percent { get; private set; }
+        public decimal MTD_PrevPendingClaim_CurrentPercent { get; private set; }
 
         /// <summary>
         /// Supplied by the caller: SpecificDay sets the as-of date, Collections gates all data
@@ -136,6 +156,9 @@
             this.MTD_prevAR_3160 = new decimal(0);
             this.MTD_prevAR_Current = new decimal(0);
             this.MTD_prevAR_Over90Percent = new decimal(0);
+            this.MTD_prevAR_6190Percent = new decimal(0);
+            this.MTD_prevAR_3160Percent = new decimal(0);
+            this.MTD_prevAR_CurrentPercent = new decimal(0);
             
             this.MTD_PendingClaim_Balance = new decimal(0);
             this.MTD_PendingClaim_Over90 = new decimal(0);
@@ -154,6 +177,12 @@
             this.MTD_PendingClaim_6190Percent = new decimal(0);
             this.MTD_PendingClaim_3160Percent = new decimal(0);
             this.MTD_PendingClaim_CurrentPercent = new decimal(0);
+
+            this.MTD_PrevPendingClaim_BalancePercent = new decimal(0);
+            this.MTD_PrevPendingClaim_Over90Percent = new decimal(0);
+            this.MTD_PrevPendingClaim_6190Percent = new decimal(0);
+            this.MTD_PrevPendingClaim_3160Percent = new decimal(0);
+            this.MTD_PrevPendingClaim_CurrentPercent = new decimal(0);
             #endregion
             
             // Starts true so that a failed date calculation still treats the report as live.
@@ -429,6 +458,29 @@
             {
                 this.MTD_PendingClaim_CurrentPercent = GetPercent(this.MTD_PendingClaim_Current / this.MTD_ActualAR_Current, 2);
             }
+
+            // Previous-month pending claims are compared with the previous-month A/R buckets, so
+            // both sides of each share are aged against the same cut-off day.
+            if (this.MTD_prevAR_Balance != new decimal(0))
+            {
+                this.MTD_PrevPendingClaim_BalancePercent = GetPercent(this.MTD_PrevPendingClaim_Balance / this.MTD_prevAR_Balance, 2);
+            }
+            if (this.MTD_prevAR_Over90 != new decimal(0))
+            {
+                this.MTD_PrevPendingClaim_Over90Percent = GetPercent(this.MTD_PrevPendingClaim_Over90 / this.MTD_prevAR_Over90, 2);
+            }
+            if (this.MTD_prevAR_6190 != new decimal(0))
+            {
+                this.MTD_PrevPendingClaim_6190Percent = GetPercent(this.MTD_PrevPendingClaim_6190 / this.MTD_prevAR_6190, 2);
+            }
+            if (this.MTD_prevAR_3160 != new decimal(0))
+            {
+                this.MTD_PrevPendingClaim_3160Percent = GetPercent(this.MTD_PrevPendingClaim_3160 / this.MTD_prevAR_3160, 2);
+            }
+            if (this.MTD_prevAR_Current != new decimal(0))
+            {
+                this.MTD_PrevPendingClaim_CurrentPercent = GetPercent(this.MTD_PrevPendingClaim_Current / this.MTD_prevAR_Current, 2);
+            }
         }
         /// <summary>
         /// Returns what remains of a claim's billing after its primary's received amount, never
@@ -515,8 +567,9 @@
             this.UpdateBalanceTotals(f_AR_AsOf, f_AR_previousMonth);
         }
         /// <summary>
-        /// Only the as-of buckets get percentages; a zero balance leaves them at 0 to avoid
-        /// dividing by zero.
+        /// The as-of buckets and the previous-month 61-90, 31-60 and current buckets get
+        /// percentages; a zero balance leaves that snapshot's shares at 0 to avoid dividing by
+        /// zero.
         /// </summary>
         private void UpdateBalanceTotalsPercents()
         {
@@ -532,6 +585,16 @@
                 this.MTD_ActualAR_6190Percent = GetPercent(this.MTD_ActualAR_6190 / this.MTD_ActualAR_Balance, 2);
                 this.MTD_ActualAR_3160Percent = GetPercent(this.MTD_ActualAR_3160 / this.MTD_ActualAR_Balance, 2);
                 this.MTD_ActualAR_CurrentPercent = GetPercent(this.MTD_ActualAR_Current / this.MTD_ActualAR_Balance, 2);
+            }
+
+            // The previous-month shares use the same two-decimal rounding; the over-90 share is
+            // left to UpdatePendingClaimPercents, which keeps it as a whole number.
+            if (this.MTD_prevAR_Balance != new decimal(0))
+            {
+                // Example: 2,000 in 61-90 of an 8,000 previous balance gives 25.00.
+                this.MTD_prevAR_6190Percent = GetPercent(this.MTD_prevAR_6190 / this.MTD_prevAR_Balance, 2);
+                this.MTD_prevAR_3160Percent = GetPercent(this.MTD_prevAR_3160 / this.MTD_prevAR_Balance, 2);
+                this.MTD_prevAR_CurrentPercent = GetPercent(this.MTD_prevAR_Current / this.MTD_prevAR_Balance, 2);
             }
         }
         /// <summary>
